On the deposit slip, tapping a denomination opens the numeric input with the quantity already in that row, so the operator has to work out by hand how many pieces would bring the slip up to the cash collected. The screen already knows both figures.

Holding a row should open the same input already filled with the largest whole quantity of that denomination that does not take the slip over the cash receipts, leaving the other rows as they are, and never below zero. Nothing should be written until the operator confirms, and a normal tap should behave as it does today.

The click handler on the list remembers the position, fetches the row from listAdapterDistintaVersamento and calls Core.NumericInput.ShowDialogInput with row.qta as the starting value. That is right for correcting a count, but gives no help to someone closing the slip. The useful number is how many pieces of this denomination are still needed, and the operator has to derive it from the totals on screen.

Everything needed for that number already passes through CaricaDati. It computes totIncassiContanti from the receipts whose TipoPagamento is "C", sums qta times TAGLIO over PublicData.List_DistintaVersamentoTagli, and subtracts one from the other. These are locals, though, so by the time a row is pressed the cash figure is gone. I need to keep one value from that method and add a second gesture that makes use of it.

I keep the cash total in a field, not the difference. The difference depends on the quantities, so a stored copy is only right as long as every change of quantity is followed by a complete reload. The cash total does not depend on the slip at all, and the slip total is a cheap sum over a list in memory. Keeping the cash and summing the slip at the moment of the press gives a current answer. Asking IncassiManager for the receipts again inside the handler would also work, but it repeats a read whose result CaricaDati has just used for the display, and the proposal could then disagree with the figures the operator is looking at.

The proposal has to treat the pressed row as replaceable. The input sets a new quantity for the row instead of adding to it, so dividing the plain difference by the denomination would be wrong as soon as the row already holds pieces. I therefore take the cash, subtract the whole slip, add back the value of the pressed row, and divide what remains by TAGLIO. The result is the quantity the row should hold with all the others left alone, which is exactly what the dialog edits.

Take cash receipts of 150.00 and a slip of 140.00 made of one 100 and two 20s. Today the 5 row, with quantity 0, opens the input at 0. With the long press the remainder is 150 minus 140 plus 0, that is 10, and 10 divided by 5 opens the input at 2, which closes the slip. On the 20 row the remainder is 10 plus 40, that is 50, and 50 divided by 20 is 2.5, so the input opens at 2, the quantity already there. That is correct: a third 20 would take the slip past the cash.

The same formula handles a slip that is too high. With the same 150.00, one 100 and five 20s make 200.00, so the difference is minus 50.00. Holding the 20 row gives 150 minus 200 plus 100, again 50, and proposes 2 in place of 5. When the other rows alone exceed the cash, the remainder is negative. Two 100s with the 20 row empty give minus 50, and there the proposal is 0, because a negative count of notes means nothing.

Rounding has to go down. System.Convert.ToInt32 on a decimal rounds to the nearest integer, so 1.75 would become 2 and the proposal would overshoot the cash. I apply decimal.Floor first and convert afterwards, so the conversion only ever sees a whole number. The remainder is checked for being zero or less before the division, so Floor never gets a negative value. A denomination configured as zero would make the division throw, and no quantity of it can close a gap anyway, so in that case the input opens with the quantity the row already has, as a tap does.

I want the operator to keep the last word, so the long press opens the dialog with the proposal and does not write it to the row. Notes are counted physically, and a figure that closes the slip arithmetically may not match what is in the drawer. It also means the confirm and cancel handlers, InserisciQtaDistinta and AnnullaQtaDistinta, are passed exactly as they are for a tap. Both gestures end in one small method that takes the position and the starting value, so mCurrentPosition and the dialog arguments are set in one place only.

The gesture itself needs some care. The long-click event carries a Handled value, and I set it to true so that releasing the finger does not also count as a click and open a second dialog on top of the first. Since the list uses ChoiceMode.Single, a tap marks the row as checked through the list's own click path, and a handled long press does not go through that path. I call SetItemChecked explicitly, so the row being edited is marked in either case. Position values below zero are ignored, as the click handler does.

The subscription belongs in the branch of CaricaDati that runs when inizializza is true, beside the ItemClick one. Placed outside it, every refresh would add another handler and one press would open several dialogs. I assign the cash total before that branch, so it is set by the time a press can arrive, and it is renewed at each later load. The comments that speak only of a click handler, on mCurrentPosition and above the branch, have to mention the long press too, and so does the summary at the top.

Holding a row probably acts like an ordinary tap today, because nothing handles the long click. After this, it opens the input with a different starting value, and that is the only difference a user notices. The new members are private, so nothing changes for other code that starts this activity.

A test should pin down the proposed quantity for the cases above: 2 for an empty 5 row with 10 missing, 2 and not 3 for the 20 row, 2 when five 20s are too many, and 0 when the other rows already exceed the cash. It should also check that a zero denomination returns the present quantity, that a tap still starts from row.qta, and that cancelling after a long press leaves the row's quantity untouched. On a device I would check that one long press opens only one dialog, including after a few confirmed quantities have refreshed the list.

@@ -1,7 +1,8 @@
 /*
  * Shows the cash deposit slip. It totals the receipts from IncassiManager, compares the cash part
  * with the sum of denomination × quantity in PublicData.List_DistintaVersamentoTagli, and lists
- * the denominations through DistintaItemListAdapter. Tapping a row opens a numeric input, and
+ * the denominations through DistintaItemListAdapter. Tapping a row opens a numeric input with the
+ * row's quantity, a long press opens it with the quantity that covers the missing cash, and
  * confirming it writes the new quantity into that row and reloads totals and list through
  * CaricaDati(false). When OnCreate restores saved memory, the first load moves to OnResume, which
  * waits on a pool thread until PublicData.OnLoadDati clears and then loads on the UI thread.
@@ -37,10 +38,15 @@
          * *************** ***/
         global::Android.Widget.ListView list_righe_distinta_versamento;
         /// <summary>
-        /// Holds the row being edited, or -1 when there is none. The click handler sets it, and the
-        /// numeric-input callbacks read it because they receive no row of their own.
+        /// Holds the row being edited, or -1 when there is none. A tap or a long press sets it, and
+        /// the numeric-input callbacks read it because they receive no row of their own.
         /// </summary>
         private int mCurrentPosition = -1;
+        /// <summary>
+        /// Cash receipts found by the last CaricaDati. The long press compares them with the slip
+        /// to propose a quantity.
+        /// </summary>
+        private decimal mTotIncassiContanti = 0;
         /*** 02/09/2019
          * E' l'adattatore ListView per la distinta di versamento
          * *************** ***/
@@ -153,6 +159,8 @@
                 // the slip. For example, 150.00 in cash against a slip of 140.00 gives a
                 // difference of 10.00 in red; only an exact 0 turns it green.
                 decimal totIncassiContanti = Incassi.FindAll(fa => fa.TipoPagamento == "C").Sum(su => su.ImportoIncasso);
+                // Kept so that a long press can propose a quantity without reading the receipts again.
+                mTotIncassiContanti = totIncassiContanti;
                 decimal totVersamento = PublicData.List_DistintaVersamentoTagli.Sum(su => su.qta*su.TAGLIO);
                 decimal totDifferenza = totIncassiContanti - totVersamento;
 
@@ -165,7 +173,8 @@
                 else
                     txtDifferenza.SetTextColor(Android.Graphics.Color.Red);
 
-                // The first call creates the adapter and subscribes the click handler. Later calls
+                // The first call creates the adapter and subscribes the click and long-click
+                // handlers, which must be subscribed only once. Later calls
                 // only rebuild the adapter's sorted copy and redraw, because the adapter keeps its
                 // own list and would otherwise still show the old quantities.
                 if (inizializza)
@@ -175,6 +184,7 @@
                     listAdapterDistintaVersamento = new DistintaItemListAdapter(this);
                     list_righe_distinta_versamento.Adapter = listAdapterDistintaVersamento;
                     list_righe_distinta_versamento.ItemClick += list_righe_distinta_versamento_ItemClick;
+                    list_righe_distinta_versamento.ItemLongClick += list_righe_distinta_versamento_ItemLongClick;
                 }
                 else
                 {
@@ -201,14 +211,58 @@
             // Negative positions are ignored and leave the remembered row unchanged.
             if (e.Position < 0)
                 return;
+            // A tap starts from the quantity already in the row.
+            ApriInputQta(e.Position, listAdapterDistintaVersamento.GetItemAtPosition(e.Position).qta);
+        }
+
+        /***
+         *  Pressione prolungata sulla riga: apre il numero input con la qta proposta
+         *  per coprire i contanti non ancora presenti nella distinta
+         * *************** ***/
+        void list_righe_distinta_versamento_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Marked as handled so that releasing the row does not also raise ItemClick.
+            e.Handled = true;
+            if (e.Position < 0)
+                return;
+            // A handled long press does not check the row by itself, as a tap does.
+            list_righe_distinta_versamento.SetItemChecked(e.Position, true);
+            ApriInputQta(e.Position, GetQtaProposta(listAdapterDistintaVersamento.GetItemAtPosition(e.Position)));
+        }
+
+        /// <summary>
+        /// Calcola la qta massima del taglio che non supera i contanti incassati, lasciando invariate le altre righe
+        /// </summary>
+        /// <param name="row">riga della distinta da completare</param>
+        private int GetQtaProposta(STDT_DISTINTA_VERSAMENTO row)
+        {
+            // A denomination without value can never cover the difference.
+            if (row.TAGLIO <= 0)
+                return row.qta;
+
+            // The row's own value is added back because the input replaces its quantity.
+            decimal totVersamento = PublicData.List_DistintaVersamentoTagli.Sum(su => su.qta * su.TAGLIO);
+            decimal residuo = mTotIncassiContanti - totVersamento + row.qta * row.TAGLIO;
+            if (residuo <= 0)
+                return 0;
+
+            // Rounded down, so that the proposal never exceeds the cash receipts.
+            return System.Convert.ToInt32(decimal.Floor(residuo / row.TAGLIO));
+        }
+
+        /// <summary>
+        /// Apre il numero input per la riga indicata
+        /// </summary>
+        /// <param name="position">posizione della riga nella lista</param>
+        /// <param name="qtaIniziale">qta mostrata all'apertura</param>
+        private void ApriInputQta(int position, int qtaIniziale)
+        {
             // The position is stored because the confirm and cancel handlers of the dialog are not
             // given the row.
-            mCurrentPosition = e.Position;
-            STDT_DISTINTA_VERSAMENTO row = listAdapterDistintaVersamento.GetItemAtPosition(mCurrentPosition);
-
-            // The row's current qta is passed as the starting value. Confirming calls
-            // InserisciQtaDistinta, and cancelling calls AnnullaQtaDistinta.
-            Core.NumericInput.ShowDialogInput(this, FragmentManager.BeginTransaction(), new EventHandler(InserisciQtaDistinta), new EventHandler(AnnullaQtaDistinta), 10, 0, row.qta, null);
+            mCurrentPosition = position;
+
+            // Confirming calls InserisciQtaDistinta, and cancelling calls AnnullaQtaDistinta.
+            Core.NumericInput.ShowDialogInput(this, FragmentManager.BeginTransaction(), new EventHandler(InserisciQtaDistinta), new EventHandler(AnnullaQtaDistinta), 10, 0, qtaIniziale, null);
         }
 
         /***
